IntValue.ReadAs cannot produce several target types the interpreter needs. Asking for Boolean, Char, Single or Decimal ends in an ArgumentException. So does any nullable type such as int?. Enum types are worse, because they appear to work: the value comes back as a plain boxed integer rather than as the enum, so later type checks, casts and boxing of the result behave wrongly.

ReadAs should return properly typed values for these targets. The overflow rules and signed/unsigned views must stay what the existing integer cases use, and genuinely unsupported types should still be rejected.

ReadAs is how a stored 32-bit int gets turned into a value of a requested runtime type. It first special-cases IntPtr and UIntPtr. It then switches on Type.GetTypeCode(type) and covers SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64 and Double. Everything else falls through to a bare ArgumentException, and the comment there openly lists Single, Boolean and String as examples. For an interpreter that has to push values into fields, parameters and locals of arbitrary declared types, that is a real gap. Float locals, char parameters, bool fields and decimal arguments are all ordinary in IL-compiled code.

There are two quieter problems as well, both caused by relying on Type.GetTypeCode. For a nullable type such as int?, GetTypeCode returns TypeCode.Object, so the switch never matches and the call throws, even though the value is a perfectly good int. For an enum type, GetTypeCode returns the code of the underlying integral type. The switch therefore matches, say, Int32 and returns a boxed int. The caller asked for a DayOfWeek and gets an Int32 object back. Anything downstream that compares types, unboxes to the enum, or reports the value will see the wrong type. This is worse than the exception, because it looks like success.

I plan to handle nullable and enum types before the existing IntPtr check, by reducing them to a type the rest of the method already understands. For a nullable, Nullable.GetUnderlyingType gives the inner type, and I recurse on it. The result is exactly right because the runtime boxes a Nullable<T> holding a value as a boxed T. Nothing is lost by returning the underlying boxed value, and there is no separate boxed-nullable representation to build. For an enum, I recurse on Enum.GetUnderlyingType(type) so that all the existing checked narrowing applies unchanged. Enum.ToObject then wraps the resulting integral value in the enum type.

I considered just adding an IsEnum test inside each integral case, but that would spread the same wrapping over eight branches. Recursing once at the top keeps each case focused on its numeric conversion and reuses the overflow behaviour as it is. A byte-backed enum read from a stored 300 still throws OverflowException, because the Byte case throws before Enum.ToObject ever runs. Nullable goes first so that a nullable enum such as DayOfWeek? unwraps to DayOfWeek and then takes the enum path. A nullable IntPtr likewise unwraps and reaches the IntPtr branch. The recursion cannot loop, because a nullable's underlying type is never itself nullable and an enum's underlying type is never an enum or nullable. System.Enum itself is not an enum type, so it still reaches the switch as TypeCode.Object and throws as before.

The new primitive cases follow the pattern of the existing ones, so the isUnsigned flag means the same thing everywhere. Boolean returns int32Value != 0, which matches what AsBoolean already does. The signed and unsigned views cannot disagree on whether the bits are zero.

Char is the 16-bit unsigned case under another name, so it mirrors UInt16 exactly. The signed view does a checked cast straight to char. The unsigned view first does checked((uint)int32Value) and then a checked cast to char. That means a negative stored value throws even under isUnsigned, just as the UInt16, Int16, SByte and Byte cases do today. I'm keeping that quirk deliberately for consistency rather than quietly making char the one type that reinterprets.

Single and Decimal are widening targets, so they follow Double. The signed view converts the int directly. The unsigned view goes through (uint) first, with no checked scope and no possibility of throwing. I'm placing Single just before Double and Decimal just after, so the switch keeps the TypeCode order the existing cases use.

Single is the one place where precision matters. A float cannot hold every uint exactly. Take a stored -1 under isUnsigned: the uint value is 4294967295, which rounds to the nearest representable float, 4294967296. Today that call throws ArgumentException. After the change it returns 4294967296f. The signed view of the same -1 gives -1f. I'll note the rounding in a comment next to the conversion, since it is the normal C# uint-to-float conversion and not something to correct. Decimal has no such issue. Every int and uint is exact in decimal, so a stored -1 gives 4294967295m under isUnsigned and -1m otherwise.

To make the enum behaviour concrete, take a stored 3 and ReadAs(typeof(DayOfWeek), false). Today the switch sees TypeCode.Int32 and returns a boxed int 3, whose GetType() is Int32. With the new lines it recurses on Int32, gets the boxed 3, and Enum.ToObject returns DayOfWeek.Wednesday, whose GetType() is DayOfWeek. For nullables, a stored 7 with ReadAs(typeof(int?), false) throws ArgumentException today. After the change it returns a boxed int 7, which is what boxing an int? holding 7 gives.

Only one change here alters a result a caller already receives: enum targets now come back as enum objects instead of plain integers. That is exactly what the task asks for. Every other newly supported type used to throw, so no working caller can depend on the old result. The integral, IntPtr and UIntPtr paths and their exceptions are not touched.

Unsupported types still end at the same throw new ArgumentException(). That includes String, DateTime, DBNull and reference types that are neither enums nor nullable. The comment above that throw currently names Single and Boolean as examples of unhandled codes. That becomes false, so I'll rewrite it to name types that really still land there.

Two doc comments need updating too. The summary on ReadAs should say that nullable types read as their underlying type and that enums come back boxed as the enum. The file's header sentence about ReadAs should mention the broader set of targets, so it does not understate what the method does.

Tests should pin down several things. Boolean should give false for 0 and true for both 1 and -1. For Char, 65 should give 'A', while -1 and 70000 should throw OverflowException under both views. Single should give 4294967296f for -1 under isUnsigned and -1f without it. Decimal should give 4294967295m and -1m for the same two cases. For nullables, ReadAs(typeof(int?)) should return an object whose type is Int32, and ReadAs(typeof(byte?)) on 300 should throw OverflowException. For enums, the result's GetType() should be the enum type itself. A byte-backed enum should overflow the same way byte does, and a nullable enum should also come back as the enum. Finally, String or DateTime targets should still throw ArgumentException.

@@ -4,8 +4,10 @@
  * its two ConvertibleValue operands through AsInt32/AsUInt32 or AsInt64/AsUInt64, computes, and
  * returns a new value object rather than changing either operand. The isUnsigned flag picks a
  * signed or unsigned view of the same bits, and checkOverflow picks between wrapping and throwing
- * arithmetic. ReadAs converts a stored int into a requested runtime type with overflow checks. The
- * compare helpers return an IntValue flag code rather than a boolean.
+ * arithmetic. ReadAs converts a stored int into a requested runtime type with overflow checks,
+ * covering the integral types, Boolean, Char, Single, Double and Decimal, as well as enum and
+ * nullable types built on them. The compare helpers return an IntValue flag code rather than a
+ * boolean.
  */
 using System;
 
@@ -198,10 +200,26 @@
 
 		/// <summary>
 		/// Narrowing with isUnsigned first views the stored bits as uint. Conversions that do not
-		/// fit throw OverflowException.
+		/// fit throw OverflowException. Nullable types read as their underlying type, and enum
+		/// types read through their underlying integral type and are returned boxed as the enum.
 		/// </summary>
 		public override object ReadAs(Type type, bool isUnsigned)
 		{
+			Type nullableUnderlying = Nullable.GetUnderlyingType(type);
+			if (nullableUnderlying != null)
+			{
+				// A boxed Nullable<T> holding a value is a boxed T, so reading the underlying type
+				// gives the same object the runtime would produce.
+				return ReadAs(nullableUnderlying, isUnsigned);
+			}
+			if (type.IsEnum)
+			{
+				// Type.GetTypeCode reports the underlying code for an enum, which would otherwise
+				// return a plain integer instead of a value of the enum type. The underlying read
+				// applies the usual overflow checks before the enum is built.
+				object underlyingValue = ReadAs(Enum.GetUnderlyingType(type), isUnsigned);
+				return Enum.ToObject(type, underlyingValue);
+			}
 			if (type == typeof(IntPtr))
 			{
 				// A 4-byte IntPtr means a 32-bit process, where the value must fit in an int.
@@ -224,6 +242,12 @@
 			}
 			switch (Type.GetTypeCode(type))
 			{
+			case TypeCode.Boolean:
+			{
+				// Any nonzero value reads as true, matching AsBoolean. The signed and unsigned
+				// views agree here.
+				return int32Value != 0;
+			}
 			case TypeCode.SByte:
 			{
 				sbyte result;
@@ -283,6 +307,22 @@
 				}
 				return result;
 			}
+			case TypeCode.Char:
+			{
+				char result;
+				if (!isUnsigned)
+				{
+					result = checked((char)int32Value);
+				}
+				else
+				{
+					// As with UInt16, a negative value throws at the uint cast before the char
+					// cast is checked.
+					uint unsignedValue = checked((uint)int32Value);
+					result = checked((char)unsignedValue);
+				}
+				return result;
+			}
 			case TypeCode.Int32:
 			{
 				int result;
@@ -320,14 +360,29 @@
 				ulong result = isUnsigned ? (uint)int32Value : checked((uint)int32Value);
 				return result;
 			}
+			case TypeCode.Single:
+			{
+				// Under isUnsigned, -1 converts from 4294967295, which rounds to the nearest float,
+				// 4294967296.0f.
+				float result = isUnsigned ? (float)(uint)int32Value : int32Value;
+				return result;
+			}
 			case TypeCode.Double:
 			{
 				// Under isUnsigned, -1 converts to 4294967295.0.
 				double result = isUnsigned ? (double)(uint)int32Value : int32Value;
 				return result;
 			}
-			}
-			// Type codes not handled above, such as Single, Boolean or String, end here.
+			case TypeCode.Decimal:
+			{
+				// Decimal holds every int and uint exactly, so -1 gives 4294967295 under
+				// isUnsigned and -1 otherwise.
+				decimal result = isUnsigned ? (decimal)(uint)int32Value : int32Value;
+				return result;
+			}
+			}
+			// Type codes not handled above, such as String, DateTime or Object (for types that are
+			// neither enums nor nullable), end here.
 			throw new ArgumentException();
 		}
 
